When the ship's rapid strike cooldown runs out, the countdown label over the health bar simply vanishes. An empty label looks the same whether the skill has just come back or has been available for a while, so a player watching the fight easily misses the moment it can be used again. Please have the label briefly tell the player that the skill is ready once a cooldown ends, in a colour distinct from the countdown, and then disappear as it does now. Burst text and countdown numbers should stay as they are, and a ship that has had no cooldown should show nothing.

The label text is decided inside UpdateSkillCooldownText. It starts as an empty string, becomes Core.RapidStrikeSkillText while IsRapidStrikeBurstActive is true, and otherwise becomes the rounded-up seconds while IsSkillOnCooldown is true. Everything else falls through to the empty string, and an empty string hides both labels. So the end of a cooldown is signalled only by a number disappearing, which is a weak signal in a busy fight.

The cause is that the choice is made purely from the controller's state in the current frame. "Never used" and "came back a moment ago" both read as no burst and no cooldown, so no branch can tell them apart. I need a small amount of memory in the component: whether a cooldown has been seen since the last cue, and how much of the cue is left to show.

I could ask ShogunLaserController to raise something when its cooldown ends, but this is purely a display concern, and the two properties already read here are enough to detect the transition. Keeping it in this component means the controller does not have to know about labels. It also leaves the component's public surface alone: Core registers this type with CherryUltimatePumpkin and the fly blocker only checks that the component is present, so neither is affected.

I move the choice into its own method, NextSkillText, because it now carries state and four outcomes. It records a cooldown whenever it sees one, even under a burst. The burst text still wins, then the countdown, and both reset the cue timer to zero. Only when neither applies does it look at the recorded flag: if the flag is set, it is cleared and the timer starts at 1.5 seconds; if it is not, any running timer is reduced by Time.deltaTime. While the timer is positive the text is "Ready", and afterwards it is empty.

Take SkillCooldownRemaining at 0.3 with no burst. The present lines give "1", and the new ones do too, while also remembering that a cooldown was seen. On the next frame where IsSkillOnCooldown is false, the present lines give an empty string and the labels are deactivated. The new lines give "Ready" with the timer at 1.5. With frames of 0.25 seconds the timer then goes through 1.25, 1.0, 0.75, 0.5 and 0.25 and reaches 0 on the sixth following frame, when the text is empty and the labels hide. A value of 19.2 gives "20" both before and after.

Colour has to travel with the text. The upper label gets its gold only when it is set up, so a green cue would leave a later countdown green unless the colour is written again. I set it right beside the text assignment, after the check that skips unchanged text, so the labels are still touched only when the text changes. That is sufficient because the cue always has its own text and every other text is gold. The timer is positive exactly when the cue is chosen, so it can drive the colour without a second flag. The gold value moves into one helper used by both label setup and the update, so the two cannot drift apart. The shadow stays black.

A few sequences deserve care. If the player fires again during the cue, the burst branch zeroes the timer, so the burst text appears at once in gold and the old cue does not resume afterwards. If the cooldown only starts after the burst, a frame between them with neither state shows nothing, because no cooldown has been recorded yet. If a cooldown were to finish while a burst is still running, the flag survives and the cue appears when the burst ends, which is the first moment the label is free.

I count the cue down with Time.deltaTime rather than storing a Time.time stamp. A stamp would keep ageing during any stretch when this method is not reached, and the cue could expire unseen. With a countdown it only shortens on frames where the label is really being updated. The cost is that NextSkillText advances state and must be called once per frame, so I say that in its summary.

The word itself is a fixed "Ready" in this component. The burst text comes from Core, and whether its language matches still has to be checked; if it does not, moving the cue text there later is easy. I would rather not widen this to another file for one string now.

A test should pin down the order of texts: nothing for a ship with no cooldown seen, the burst text, the numbers, one cue of 1.5 seconds, then hidden. It should also check that activating during the cue replaces it immediately, that the following countdown is gold again, and that a second cooldown produces a second cue.

@@ -3,7 +3,8 @@
  * the vanilla flies. The first in-game Update fetches or adds a ShogunLaserController, and every
  * later Update grants periodic shield and refreshes a cooldown label. Initialization is retried
  * each frame until the controller's Initialize succeeds, and no shield or label work happens
- * before that. The label is a pair of TextMeshPro objects, gold text over a slightly offset black
+ * before that. When a cooldown ends, the label shows a short ready cue before it hides. The label
+ * is a pair of TextMeshPro objects, gold text (green for the cue) over a slightly offset black
  * shadow, parented to the health bar's text head. That text head is found by reflection, with a
  * child-name fallback, and the reflection results are cached in static fields shared by all
  * instances.
@@ -29,6 +30,17 @@
         private TextMeshPro _skillCooldownTextShadow;
         private bool _skillCooldownTextInitialized;
         private string _lastDisplayedSkillText;
+        private const string SkillReadyText = "Ready";
+        private const float SkillReadyCueSeconds = 1.5f;
+        /// <summary>
+        /// Set while a cooldown is seen and cleared when its ready cue starts, so that each
+        /// cooldown gives one cue.
+        /// </summary>
+        private bool _skillCooldownSeen;
+        /// <summary>
+        /// Seconds of ready cue left; above zero only while the cue is the chosen text.
+        /// </summary>
+        private float _skillReadyCueTimer;
         /// <summary>
         /// Starts at -1 so that the first label-creation attempt is not throttled.
         /// </summary>
@@ -189,7 +201,7 @@
             try
             {
                 if (_skillCooldownText == null)
-                    _skillCooldownText = TrySetPlantText("ShogunBattleShipSkillCD", new Color(1f, 0.84f, 0f), new Vector2(0f, 0.45f), textHead, string.Empty, 1);
+                    _skillCooldownText = TrySetPlantText("ShogunBattleShipSkillCD", GetSkillTextColor(false), new Vector2(0f, 0.45f), textHead, string.Empty, 1);
                 if (_skillCooldownTextShadow == null)
                     _skillCooldownTextShadow = TrySetPlantText("ShogunBattleShipSkillCDShadow", Color.black, new Vector2(0.02f, 0.43f), textHead, string.Empty, 0);
                 if (_skillCooldownText != null && _skillCooldownTextShadow != null)
@@ -303,8 +315,52 @@
         }
 
         /// <summary>
-        /// Shows RapidStrikeSkillText while a burst runs, otherwise the whole seconds of cooldown
-        /// left, otherwise nothing.
+        /// Picks RapidStrikeSkillText while a burst runs, otherwise the whole seconds of cooldown
+        /// left, otherwise the ready cue for a short time after a cooldown, otherwise nothing.
+        /// It also advances the cue timer, so it must be called only once per frame.
+        /// </summary>
+        private string NextSkillText()
+        {
+            bool onCooldown = _laserController.IsSkillOnCooldown;
+            if (onCooldown)
+                _skillCooldownSeen = true;
+
+            if (_laserController.IsRapidStrikeBurstActive)
+            {
+                _skillReadyCueTimer = 0f;
+                return Core.RapidStrikeSkillText;
+            }
+
+            if (onCooldown)
+            {
+                _skillReadyCueTimer = 0f;
+                // Rounded up, so 19.2 seconds shows "20" and 0.3 seconds shows "1"; exactly 0
+                // leaves the label empty.
+                var seconds = Mathf.CeilToInt(_laserController.SkillCooldownRemaining);
+                return seconds > 0 ? seconds.ToString() : string.Empty;
+            }
+
+            if (_skillCooldownSeen)
+            {
+                _skillCooldownSeen = false;
+                _skillReadyCueTimer = SkillReadyCueSeconds;
+            }
+            else if (_skillReadyCueTimer > 0f)
+                _skillReadyCueTimer -= Time.deltaTime;
+
+            return _skillReadyCueTimer > 0f ? SkillReadyText : string.Empty;
+        }
+
+        /// <summary>
+        /// Colour of the upper label: green for the ready cue, gold for any other text.
+        /// </summary>
+        private static Color GetSkillTextColor(bool isReadyCue)
+        {
+            return isReadyCue ? new Color(0.45f, 1f, 0.45f) : new Color(1f, 0.84f, 0f);
+        }
+
+        /// <summary>
+        /// Shows the text picked by NextSkillText on both labels and hides them when it is empty.
         /// </summary>
         private void UpdateSkillCooldownText()
         {
@@ -325,17 +381,7 @@
                     return;
                 }
 
-                string nextText = string.Empty;
-                if (_laserController.IsRapidStrikeBurstActive)
-                    nextText = Core.RapidStrikeSkillText;
-                else if (_laserController.IsSkillOnCooldown)
-                {
-                    // Rounded up, so 19.2 seconds shows "20" and 0.3 seconds shows "1"; exactly 0
-                    // leaves the label empty.
-                    var seconds = Mathf.CeilToInt(_laserController.SkillCooldownRemaining);
-                    if (seconds > 0)
-                        nextText = seconds.ToString();
-                }
+                string nextText = NextSkillText();
 
                 // The TextMeshPro objects are written only when the shown text changes, roughly
                 // once per second during cooldown.
@@ -343,6 +389,7 @@
                     return;
 
                 _skillCooldownText.text = nextText;
+                _skillCooldownText.color = GetSkillTextColor(_skillReadyCueTimer > 0f);
                 _skillCooldownTextShadow.text = nextText;
                 _lastDisplayedSkillText = nextText;
                 // Empty text hides both labels; any text shows them.
